Number strings in the layer kind and texture enum settings are accepted without complaint. A Kind of "12345" or a TextureFormat of "9999" yields a value that names no member. Such values should be reported and fall back to the default, like other invalid entries.

The parser reads four enum values: the layer Kind inside LayersOrder, and TextureFormat, FilterMode and TextureWrapMode inside TexturesData. Each one goes through Enum.TryParse, and the code logs only when that call returns false. Enum.TryParse accepts more than member names, though. It also takes any integer string and casts it to the enum without checking it. So a Kind of "12345" returns true and gives (E_LayerKind)12345, with no log line. The comment above the texture enums says the text must name a member exactly, and the code does not enforce that.

The fix is to also require Enum.IsDefined on the parsed value and to treat a miss like a parse failure. I log the same message as before and reset the variable to default, because the existing error handling falls back to the zero value. I do not want to forbid digits by inspecting the string myself. IsDefined is the exact test for "names a member". It also keeps deliberate numeric spellings of real members, such as "0" for a kind that exists, working as they do today. The log texts stay the same. The four conditions need braces now, because each failure branch has two statements.

Take Kind="12345" as an example. Today it parses silently to an undefined E_LayerKind and goes into LayersOrder. After the fix it logs "Error ! Kind should be a E_LayerKind !" and stores default(E_LayerKind) under its Order. TextureFormat="9999" now reaches TexturesData unchanged, and it would probably fail later when a texture is created. After the fix it logs and becomes default(TextureFormat), which is exactly what an unparsable name already gives. Valid names such as RGBA32 or Point behave as before. None of these enums is used as a flags set, so combined values are not a concern.

A test should check three things. A numeric Kind or TextureFormat that names no member falls back to the default. A valid name still parses. A numeric string that matches a real member is still accepted. The layer-order comment needs a sentence to explain the extra check.

@@ -69,9 +69,13 @@
                 var xKind = xLayerKindAndOrderValue.Attribute("Kind");
                 var xOrder = xLayerKindAndOrderValue.Attribute("Order");
 
-                // Enum names are matched case-sensitively.
-                if (!Enum.TryParse(xKind.Value, out E_LayerKind layerKind))
+                // Enum names are matched case-sensitively. Enum.TryParse also accepts any number,
+                // so values that name no member are rejected and fall back to the default kind.
+                if (!Enum.TryParse(xKind.Value, out E_LayerKind layerKind) || !Enum.IsDefined(typeof(E_LayerKind), layerKind))
+                {
                     Debug.Log("Error ! Kind should be a E_LayerKind !");
+                    layerKind = default;
+                }
 
                 if (!int.TryParse(xOrder.Value, out int order))
                     Debug.Log("Error ! Order should be an int !");
@@ -100,8 +104,12 @@
                 Debug.Log("Error ! Height should be an int !");
 
             // The text must name a UnityEngine enum member exactly, e.g. RGBA32 or Point.
-            if (!Enum.TryParse(xTextureFormat.Value, out TextureFormat textureFormat))
+            // Numbers that name no member are rejected too and fall back to the default.
+            if (!Enum.TryParse(xTextureFormat.Value, out TextureFormat textureFormat) || !Enum.IsDefined(typeof(TextureFormat), textureFormat))
+            {
                 Debug.Log("Error ! TextureFormat should be an UnityEngine.TextureFormat !");
+                textureFormat = default;
+            }
 
             if (!bool.TryParse(xMipChain.Value, out bool mipChain))
                 Debug.Log("Error ! MipChain should be a bool !");
@@ -109,11 +117,17 @@
             if (!bool.TryParse(xLinear.Value, out bool linear))
                 Debug.Log("Error ! Linear should be a bool !");
 
-            if (!Enum.TryParse(xFilterMode.Value, out FilterMode filterMode))
+            if (!Enum.TryParse(xFilterMode.Value, out FilterMode filterMode) || !Enum.IsDefined(typeof(FilterMode), filterMode))
+            {
                 Debug.Log("Error ! FilterMode should be an UnityEngine.FilterMode !");
+                filterMode = default;
+            }
 
-            if (!Enum.TryParse(xTextureWrapMode.Value, out TextureWrapMode textureWrapMode))
+            if (!Enum.TryParse(xTextureWrapMode.Value, out TextureWrapMode textureWrapMode) || !Enum.IsDefined(typeof(TextureWrapMode), textureWrapMode))
+            {
                 Debug.Log("Error ! TextureWrapMode should be an UnityEngine.TextureWrapMode !");
+                textureWrapMode = default;
+            }
 
             if (!int.TryParse(xPixelPerUnit.Value, out int pixelPerUnit))
                 Debug.Log("Error ! PixelPerUnit should be an int !");
